Maintenance types carry an active flag, but the repository does little with it. The only listing returns active and inactive types together, so every screen that offers types has to filter them itself. Taking a type out of use means loading the whole record, changing the flag and saving every field back, or deleting the row outright. We want the repository class to list only the types in a given state, and to retire a stored type or bring it back by Id alone. An unknown Id must fail as it does on delete, and existing operations must behave as before.

The flag IsAtivo travels through this repository without ever being used for a decision. Lista orders QueryTipos by Descricao and returns everything, and its own comment says that inactive types come along with active ones. A form that lets someone pick a maintenance type normally wants only the active ones, so the caller has to fetch all rows and throw some away. The opposite view, the retired types someone may want to restore, needs the same manual work.

Changing the flag is just as indirect. The way to retire a type now is to read the business object, set IsAtivo to false and hand it to Salva, where adapta writes Descricao, IsAtivo and Observacoes back to the entity and passes the time stamp to Copia. That is a full-record write for a one-field decision, and it carries whatever the caller's copy holds in the other fields. The alternative is Exclui, which marks the row for deletion and is the wrong tool if, as is probable, past maintenance records still refer to the type.

For reading, I add ListaPorSituacao, which takes the wanted state as a bool, filters QueryTipos on it and keeps the Descricao ordering that Lista uses. I prefer one method with a parameter to a pair of methods, because the two queries would differ only in a constant. I also prefer a separate name to changing Lista: its callers get inactive types today, and a maintenance screen may depend on that. The filter is composed on the queryable before ToList, so the selection is part of the query instead of happening after every row is loaded.

For writing, I add Inativa and Reativa. Each finds the stored entity by Id and sets IsAtivo, and touches nothing else. Two verbs read better at a call site than a single method with a bool, where it is easy to pass the wrong value and retire something that was meant to be restored. Neither submits, so the change waits on Db in the same way as the deletion that Exclui marks. Neither involves a business object, so there is no EntityChanged handler to attach, unlike in the update branch of Salva.

Both new operations need the same step that Salva and Exclui already perform separately: query the table for an Id, take the first match, and throw if there is none. Those two copies carry the same message, and adding a third and a fourth would invite them to drift apart. I therefore move the lookup into a private localiza and let all four operations go through it. The query keeps its present shape, including the Cast call, and the exception keeps its type and its text, so Salva and Exclui fail exactly as they do now. In Salva the lookup still happens before adapta runs, so a missing Id still leaves nothing half-copied.

Take two stored types: Id 3, "Troca de óleo", active, and Id 5, "Alinhamento", inactive. Under the present lines Lista returns "Alinhamento" and then "Troca de óleo", and a caller who wants only usable types must drop the first one. With the new method, ListaPorSituacao(true) returns just "Troca de óleo" and ListaPorSituacao(false) returns just "Alinhamento", while Lista still returns both in the same order. Calling Reativa(5) sets IsAtivo to true on that entity and leaves its Descricao and Observacoes alone. Calling Inativa(99), with no such row, throws "Tipo de manutenção não encontrado!", which is also what Exclui(99) gives before and after.

One case deserves a comment in the code. The listing queries stored rows, so a type passed to Inativa still shows up in ListaPorSituacao(true) until the pending work on Db is submitted. That follows from this class never submitting, and I do not want to merge pending state into query results, because Lista does not do so either. Another case is a business object read before Inativa and saved afterwards: adapta copies its old IsAtivo onto the entity and undoes the retirement. That is how Salva treats every field, so I leave it alone. Retiring a type that is already inactive assigns the same value again and needs no special handling.

The new members live on the concrete class. The context class exposes this repository through ITipoDeManutencaoRepository, so code that goes through that property will not reach them until the interface declares them too. That is a separate step, because any other implementation of the interface would have to follow. Code that constructs the repository directly, as the existing tests do, can use them at once.

The listing methods return List, so I import System.Collections.Generic and shorten the qualified return type on Lista to match its new neighbour. It is the same type, so nothing changes for callers. The header comment also gains a sentence about the two flag operations, since it summarises how this class writes to Db.

Tests should pin down that each state returns only its own types, sorted by Descricao, and that Lista still returns both kinds. They should check that Inativa followed by a submit changes IsAtivo while Descricao and Observacoes keep their values, and that Reativa reverses it. An unknown Id should be tried against Inativa, Reativa, Exclui and the update path of Salva, expecting the same message from all four, because they now share one lookup.

@@ -1,10 +1,11 @@
 /*
  * Reads maintenance types as business objects and queues inserts, updates and deletes of them on
  * Db, with the same pattern as the rule repository. Reads go through the QueryTipos projection,
- * Salva picks insert or update from a zero Id and adapta copies the fields. Nothing here submits,
- * so changes stay pending on Db.
+ * Salva picks insert or update from a zero Id and adapta copies the fields. Inativa and Reativa
+ * switch only IsAtivo on a stored type. Nothing here submits, so changes stay pending on Db.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
 using Domain.Frota;
@@ -36,10 +37,22 @@
             return QueryTipos.FirstOrDefault(n => n.Id == idNatureza);
         }
 
-        public System.Collections.Generic.List<TipoDeManutencaoBO> Lista()
+        public List<TipoDeManutencaoBO> Lista()
         {
             // Includes inactive types as well as active ones, sorted by Descricao.
             return QueryTipos.OrderBy(n => n.Descricao).ToList();
+        }
+
+        /// <summary>
+        /// Lists only the active types (true) or only the inactive ones (false), sorted by Descricao.
+        /// </summary>
+        public List<TipoDeManutencaoBO> ListaPorSituacao(bool ativo)
+        {
+            // The filter runs on stored rows, so changes still pending on Db do not count yet.
+            return QueryTipos
+                .Where(n => n.IsAtivo == ativo)
+                .OrderBy(n => n.Descricao)
+                .ToList();
         }
 
         public void Salva(TipoDeManutencaoBO tipo)
@@ -56,12 +69,7 @@
             }
             else
             {
-                var entity = Db.GetTable<TipoDeManutencaoEntity>()
-                                .Cast<TipoDeManutencaoEntity>()
-                                .Where(n => n.Id == tipo.Id)
-                                .FirstOrDefault();
-                if (entity == null)
-                    throw new Exception("Tipo de manutenção não encontrado!");
+                var entity = localiza(tipo.Id);
                 adapta(tipo, entity);
                 entity.PropertyChanged += tipo.EntityChanged;
             }
@@ -69,16 +77,26 @@
 
         public void Exclui(int idNatureza)
         {
-            var entity = Db.GetTable<TipoDeManutencaoEntity>()
-                            .Cast<TipoDeManutencaoEntity>()
-                            .Where(i => i.Id == idNatureza)
-                            .FirstOrDefault();
             // A missing Id throws instead of being ignored. A found row is only marked for
             // deletion here.
-            if (entity == null)
-                throw new Exception("Tipo de manutenção não encontrado!");
+            var entity = localiza(idNatureza);
+            Db.GetTable<TipoDeManutencaoEntity>().DeleteOnSubmit(entity);
+        }
 
-            Db.GetTable<TipoDeManutencaoEntity>().DeleteOnSubmit(entity);
+        /// <summary>
+        /// Takes a stored type out of use and keeps its row; no other field is written.
+        /// </summary>
+        public void Inativa(int idNatureza)
+        {
+            localiza(idNatureza).IsAtivo = false;
+        }
+
+        /// <summary>
+        /// Puts a stored type back in use; no other field is written.
+        /// </summary>
+        public void Reativa(int idNatureza)
+        {
+            localiza(idNatureza).IsAtivo = true;
         }
 
         /// <summary>
@@ -91,5 +109,19 @@
             entity.Observacoes = bo.Observacoes;
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        /// <summary>
+        /// Finds the stored entity with the given Id and throws when there is none.
+        /// </summary>
+        private TipoDeManutencaoEntity localiza(int id)
+        {
+            var entity = Db.GetTable<TipoDeManutencaoEntity>()
+                            .Cast<TipoDeManutencaoEntity>()
+                            .Where(n => n.Id == id)
+                            .FirstOrDefault();
+            if (entity == null)
+                throw new Exception("Tipo de manutenção não encontrado!");
+            return entity;
+        }
     }
 }
